The ruler misbehaves at scales outside a comfortable middle range. Setting PixelsPerMicron to zero or a negative number is silently accepted and leaves the ruler blank except for its background, and a new value is not repainted until something else invalidates the control. Very large scales overflow the 10-micron step, so the ruler can claim 10 microns every few pixels. Very small scales merge the minor ticks into a solid bar and pile labels on top of each other. The ruler should reject impossible scales, repaint when the scale changes, and stay readable at every positive scale.

The PixelsPerMicron setter stores whatever it is given. The paint handler then returns at once when the scale is not positive, which avoids the endless loops but throws away the whole drawing, border included. A caller who writes zero gets an empty yellow strip and no hint of why. The setter also never calls Invalidate. A new scale therefore only shows up once something else causes a repaint, so a caller changing the scale at run time sees the old ruler.

I want the setter to refuse non-positive values with an ArgumentOutOfRangeException that names the value. A scale of zero pixels per micron has no meaning, and failing at the assignment points to the real mistake. Clamping to 1 would also be possible, but it would draw a ruler at a scale nobody asked for and hide the bug. After a real change the setter calls Invalidate. Invalidate does nothing before the window handle exists, so it is safe when the designer or a constructor sets the property. Assigning the current value again returns early and causes no repaint. The default 5 is untouched, so constructing the control and reading the property give what they give today.

I keep the guard at the top of the paint handler because the backing field can probably still be written directly from a derived class. Its comment has to change: the setter now refuses such scales, and the guard is only a backstop.

The bigger problem is the arithmetic. `PixelsPerMicron*10` is computed in int. For PixelsPerMicron = 429496730 the true product is 4294967300, which wraps to exactly 4. Then `4 < Width` holds for the 216-wide ruler, so microns becomes 10. The major loop steps by 4 pixels, and the label loop, stepping by `PixelsPerMicron*microns` with the same wrap, writes 0, 10, 20 and so on every 4 pixels. The result is a dense wall of labels claiming 10 microns per 4 pixels, when the real scale puts even one micron far off screen. Other large values wrap negative: for 300000000 the product is -1294967296, microns again becomes 10, and the loops walk off to the left. I compute the 10-micron step as a long and drive the major loop and the label loop with long positions, casting to int only for DrawLine. The minor-tick loop does not need this. It starts at 0 and stops as soon as the position reaches Width, so every sum it forms is either PixelsPerMicron itself or less than twice Width.

With that change, 429496730 gives a major step of 4294967300. That is not below 216, so microns stays 1. Only the tick at x = 0 is drawn, and the single label "0" sits at x = -5. That is correct: the next micron lies far beyond the right edge.

At the small end there are two readability failures. The pen is 3 pixels wide. When PixelsPerMicron is 3 or less, the minor ticks at every scale step overlap or touch and fill the top 10 pixels with black, and the major ticks disappear inside that bar. I draw minor ticks only when PixelsPerMicron is greater than p.Width, so at 1, 2 or 3 pixels per micron just the 10-micron ticks appear. At 4 there is a one-pixel gap between ticks, and everything from there up draws as before.

The labels fail the same way. At 1 pixel per micron on a 216-wide ruler, the current code writes 22 labels, 0 to 210, 10 pixels apart. A three-digit label in 8-point Arial is wider than 10 pixels, so they overwrite each other. I want to keep the rule for where labels fall and thin them out when they do not fit. The largest value that can appear is `((Width - 1) / labelStep) * microns`. Labels only grow from left to right, so it is the widest text, and measuring it with MeasureString in the same font gives a safe width for all of them. Adding a 2-pixel gap and dividing by the label step, rounded up and at least 1, gives how many steps apart labels must be. The step in pixels and the microns per label are both multiplied by that factor, so each label still sits on a major tick and still reads the right value.

For the 1-pixel example, "210" probably measures a little over 20 pixels. With the gap that is more than two steps of 10, so every third step is labelled: 0, 30, 60 and up to 210 at x = 0, 30, ..., 210, each 30 pixels apart. If the measured width came out smaller the factor could be 2 instead. Either way no two labels overlap, and the values stay multiples of the 10-micron step.

I checked that the common case is untouched. At the default 5 pixels per micron on the 216 by 40 ruler the tests construct, the major step is 50, below 216, so microns is 10 and the label step is 50. The last value is (215 / 50) * 10 = 40. "40" plus the gap is far below 50, so the factor is 1. The labels are 0, 10, 20, 30, 40 at x = 0, 50, 100, 150, 200, as the existing comment says. Since 5 is greater than the pen width, the minor ticks every 5 pixels and the major ticks every 50 are drawn as before. A Width of 0 is harmless: (0 - 1) / labelStep truncates to 0, the measured label is "0", and no loop body runs.

The count times labelMicrons product is formed in long, so it cannot overflow. Because positions stay below Width, count never grows past a few hundred anyway. The label x coordinate `pos-5` is now a long, which converts implicitly to the float parameter of DrawString. Disposing the pens, font and brush stays at the end as before.

A test should pin down several things. Setting PixelsPerMicron to 0 and to -1 throws ArgumentOutOfRangeException and leaves the value at 5. Setting the same value twice is accepted. At 429496730 on a 216-wide ruler, painting into a bitmap shows at most one label. At 5 the labels still fall at the five positions above. Rendering at 1 pixel per micron into a bitmap and checking that label bounds do not intersect would cover the thinning, though asserting exact pixels depends on font metrics. A bounds check computed with the same MeasureString call is sturdier than comparing images.

@@ -64,7 +64,14 @@
 			}
 			set
 			{
+				// A scale of zero or less cannot place any tick, so it is refused here rather
+				// than leaving the ruler silently blank.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "PixelsPerMicron must be greater than zero.");
+				if (_PixelsPerMicron == value)
+					return;
 				_PixelsPerMicron = value;
+				Invalidate();
 			}
 		}
 		private void RulerControl_Load(object sender, System.EventArgs e)
@@ -74,6 +81,7 @@
 
 		private void RulerControl_Paint(object sender, PaintEventArgs e)
 		{
+			// The setter refuses a non-positive scale, but the field can still be set directly.
 			// Without a positive scale no tick can be placed, and the loops below would not end.
 			if (PixelsPerMicron <= 0)
 				return;
@@ -83,33 +91,52 @@
 			p.Width =3;
 			g.DrawRectangle ( p, 0, 0, Width, Height);
 			int i;
-			for (i = 0; i< Width; i+=PixelsPerMicron)
+			// With a scale no larger than the pen width the minor ticks run together into a solid
+			// bar, so they are left out and only the 10-micron ticks are drawn.
+			if (PixelsPerMicron > p.Width)
 			{
-				g.DrawLine( p, i, 0, i, 10);
+				for (i = 0; i< Width; i+=PixelsPerMicron)
+				{
+					g.DrawLine( p, i, 0, i, 10);
+				}
 			}
 			int microns = 1;
+			// The 10-micron step is worked out in long, because for a very large scale the int
+			// product wraps around and can come out small or negative.
+			long majorStep = (long)PixelsPerMicron*10;
 			// Labels step by 10 microns only when a 10-micron span fits inside the control. For
 			// example, at 5 px per micron and a width of 216, the labels are 0, 10, 20, 30, 40 at
 			// x = 0, 50, 100, 150, 200.
-			if (PixelsPerMicron*10 < Width )
+			if (majorStep < Width )
 				microns =10;
 
 
-			for (i = 0; i< Width; i+=PixelsPerMicron*10)
+			for (long pos = 0; pos< Width; pos+=majorStep)
 			{
-				g.DrawLine( p, i, 0, i, 20);
+				g.DrawLine( p, (int)pos, 0, (int)pos, 20);
 			}
 
             Pen ph = new Pen(Color.Red);
 			Font f = new Font("Arial",8);
 
 			SolidBrush b = new SolidBrush(Color.Red);
+			long labelStep = (long)PixelsPerMicron*microns;
+			// When labels are closer together than they are wide they run into each other, so
+			// only every n-th step is labelled, with n chosen so that the widest label (the
+			// last one) plus a small gap fits between neighbours.
+			long lastValue = ((Width - 1) / labelStep) * microns;
+			float widest = g.MeasureString(lastValue.ToString(), f).Width;
+			long every = (long)Math.Ceiling((widest + 2) / labelStep);
+			if (every < 1)
+				every = 1;
+			labelStep *= every;
+			long labelMicrons = microns * every;
 			int count = 0;
 			// The -5 offset roughly centres each label under its tick, so the first label sits
 			// partly outside the left edge.
-			for (i = 0; i< Width; i+=(PixelsPerMicron*microns))
+			for (long pos = 0; pos< Width; pos+=labelStep)
 			{
-				g.DrawString( (count*microns).ToString(), f, b, i-5, 25);
+				g.DrawString( (count*labelMicrons).ToString(), f, b, pos-5, 25);
 				count ++;
 			}
 			p.Dispose();
